The music tables are built at construction, but their sounds only get filled in when the game first enters InitGame. Before that, readers silently get null sounds and cannot tell whether the lookup has happened yet. Consumers need a reliable way to check or be notified once the sounds are ready.

Today the constructor builds MusicByMode and SuperFsMusicByMode and subscribes OnInitGame to the InitGame Entered event. Only when that handler runs does ProcessConfigurations walk both lists and fill each entry's Sound and SoundWrapper from the slot scene. Until then every entry carries a name and a mode but a null Sound. The controller reads both lists through this class, and nothing in the class tells it whether those reads can be trusted yet. The only way to find out is to probe an entry for null, which mistakes "not looked up yet" for "node has no sound".

I want the class to say this itself. It gets a read-only flag that turns true once both passes have finished, and an event raised at that same moment. The flag serves code that checks state on demand. The event serves code that wants to start playing music as soon as it can, without hooking InitGame itself and racing this class's own handler for the same event. I could expose the InitGame subscription order instead, but that pushes state-machine knowledge onto every consumer. Setting the flag and raising the event at the end of ProcessConfigurations keeps the "ready" moment tied to the lookup. I use a fully qualified System.Action so no new using is needed.

Edge cases: OnInitGame unsubscribes before calling ProcessConfigurations, so the event fires at most once. The flag is set only after both loops finish. If a FindById lookup fails partway, the method throws before reaching those lines, so the flag stays false and the event does not fire. That is the honest state. Subscribers attaching after the event has fired would miss it, so the doc comment tells them to check the flag. The existing lists, their contents and their order stay as they are.

Example: right after construction, IsResolved is false and MusicByMode[0] ("base_game_0") has a null Sound. After the first InitGame entry, IsResolved is true, the entry's Sound and SoundWrapper are set, and Resolved has been invoked exactly once. A second InitGame entry changes nothing. A test should pin down the false-then-true transition and that the event fires exactly once.

@@ -25,6 +25,18 @@
         public IReadOnlyList<Slot280GameMusicInfo> MusicByMode { get; }
         
         public IReadOnlyList<Slot280GameMusicInfo> SuperFsMusicByMode { get; }
+
+        /// <summary>
+        /// True once every entry in both lists has had its Sound and SoundWrapper looked up in
+        /// the slot scene, which happens on the first entry into InitGame.
+        /// </summary>
+        public bool IsResolved { get; private set; }
+
+        /// <summary>
+        /// Raised once, right after the sounds have been looked up. Code that subscribes after
+        /// that point should check IsResolved instead.
+        /// </summary>
+        public event System.Action Resolved;
 
         public Slot280GameMusicConfiguration(ISlotSceneProvider sceneProvider, IGameStateMachine<SpinResponse> stm)
         {
@@ -96,6 +108,10 @@
                 info.Sound = _sceneProvider.SlotScene.FindById<AbstractNode>(info.SoundName).GetSound(); 
                 info.SoundWrapper = SoundPlayerWrapperBuilder.ToSoundWrapper(info.Sound);
             }
+
+            // Both passes are done, so every entry now carries its sound.
+            IsResolved = true;
+            Resolved?.Invoke();
         }
     }
 }
